Duplicate-launch detection in the web server's startup is unreliable. If the running server was started with rights the second launch lacks, for example as administrator, the second launch can die with an unhandled access error instead of logging that the server is already running and exiting with code 0. Conversely, a launch can be refused when no server is running, merely because another refused launch has not finished exiting. A launch should be refused only when another process really holds the server's place or access to it is denied. The two duplicate-launch log entries should also name the class that wrote them, which they currently do not.

The start-up guard in IsSingleProcess rests on one question: did this process create the named mutex? It calls the Mutex constructor with initial ownership requested and reads bCreatedNew. False means duplicate, and then it logs, closes its handle and returns false. That works in the plain case of one server and one later launch under the same rights, but it goes wrong at two edges, and the log entries it writes are wrong in every case.

The first edge is access. The constructor is documented to throw UnauthorizedAccessException when a mutex with that name exists but the caller lacks sufficient rights to it. A server started elevated and a second launch started normally in the same session is the likely way to get there. Nothing in IsSingleProcess catches that exception, so the bCreatedNew test is never reached, no message is logged, and the launch probably ends as a crash rather than with the code 0 that the header comment promises.

The second edge is that bCreatedNew reports existence, not ownership. A named mutex lives as long as any process has a handle to it, and a duplicate keeps its own handle open while it writes its log entry, closing it only afterwards. Say server A runs, duplicate B has opened the mutex and is logging, A exits, and C starts. Under the present lines C gets bCreatedNew == false, so result is false and C gives up, although nobody owns the mutex. B leaves as well, and no server is left running. The window is short, but the answer is plainly wrong, and the header already speaks of a process that holds the mutex.

So I let ownership decide. The mutex is created or opened with initiallyOwned false, and a zero-timeout WaitOne then tries to take it. In the A, B, C case, WaitOne(0) in C either returns true or throws AbandonedMutexException, because A ended without releasing. That exception still hands ownership to the waiting thread, so the small helper TryOwnMutex turns it into true and C starts. With A still alive, WaitOne(0) returns false at once and the launch is refused as it is today, with no added delay.

Two launches at the same instant stay safe. Both may open the same mutex, but the system gives ownership to only one thread, so exactly one gets true. The mutex name is untouched, which also means that an already running server built from the present lines is recognised: it owns the mutex from the moment it creates it, so the new wait fails against it as it should.

For the access case I catch UnauthorizedAccessException around the constructor and the wait, and treat the launch as a duplicate. I cannot prove from a denied handle that the owner is a live server, but the name is this server's own, and refusing is the cautious answer: the alternative is two servers competing for the same resources. I keep the catch to this one type. Other constructor failures, such as the name being taken by a different kind of synchronisation object, say nothing about a running server and should keep surfacing.

I considered keeping bCreatedNew and only adding the catch. That mends the crash but leaves the false refusal, and a retry loop around the creation test would add a delay to every ordinary duplicate while still only guessing. Closing the duplicate's handle before logging would narrow the window without shutting it. Asking for ownership is the direct question and costs one call.

Ownership belongs to a thread, so it matters which thread takes it. According to the header, Main claims the mutex through IsSingleProcess and then goes on to start the server, so the owner is the main thread, which the runtime keeps alive until the foreground threads are done. When the constructor throws, s_mutex is never assigned, so the duplicate branch has to check for null before closing. I also set the field back to null after closing, so that it never refers to a closed handle, and the field's comment has to say so.

The remaining fault is in what the duplicate path reports. Both of its log calls pass MethodBase.GetCurrentMethod().GetType().Name, which is the name of the reflection object's own type, RuntimeMethodInfo, rather than of the class containing the method. With DeclaringType.Name the same calls give Program. The message texts and the method name argument stay as they are, and so does the order of logging before closing.

A test should pin down four cases: a mutex owned by another process gives false, an unowned mutex that another process merely has open gives true, an abandoned one gives true, and one with denied access gives false without an exception escaping. The owner in those tests has to be another process or at least another thread, since a thread that already owns the mutex can take it again. The log entries of a refused launch should carry Program as the class name.

@@ -2,7 +2,9 @@
  * Starts the web server only when no other process holds the named mutex. Main first claims the
  * mutex through IsSingleProcess, then registers ControlHandler for console events, and only
  * afterwards hands control to HttpServerManager.InitializeServer. A second launch logs an info
- * message and exits with code 0 without touching the server. Ctrl+C and Ctrl+Break are logged and
+ * message and exits with code 0 without touching the server. A launch counts as a second one when
+ * another process owns the mutex or when access to the mutex is denied; a mutex that exists but
+ * has no owner does not block the start. Ctrl+C and Ctrl+Break are logged and
  * reported as handled, while closing the console window stops the server before the process exits.
  */
 using IxleRio.Module.Common;
@@ -17,8 +19,9 @@
     internal class Program
     {
         /// <summary>
-        /// Holds the mutex created in IsSingleProcess; the static reference keeps the owned mutex
-        /// alive for as long as the process runs.
+        /// Holds the mutex taken in IsSingleProcess; the static reference keeps the owned mutex
+        /// alive for as long as the process runs. It is null again once IsSingleProcess has found
+        /// this process to be a duplicate.
         /// </summary>
         private static Mutex s_mutex = null;
         /// <summary>
@@ -47,7 +50,7 @@
             else
             {
                 string message = string.Format("Webサーバは既に起動しているため，本プロセスを終了します。");
-                InstanceCommonModule.Logger.Application(CommonConstants.EnumLogType.INFO, string.Empty, MethodBase.GetCurrentMethod().GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty, message, string.Empty, null);
+                InstanceCommonModule.Logger.Application(CommonConstants.EnumLogType.INFO, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, string.Empty, message, string.Empty, null);
                 FinishWebServer();
             }
         }
@@ -60,23 +63,53 @@
         private static bool IsSingleProcess()
         {
             bool result = false;
-            // initiallyOwned is true, and bCreatedNew comes back false when another process
-            // already created a mutex with this name, which marks this process as a duplicate.
-            s_mutex = new Mutex(true, "SyriRiaServiceServer" , out bool bCreatedNew);
-            if (!bCreatedNew)
+            try
+            {
+                // The mutex is created or opened without ownership, because its mere existence
+                // proves nothing: a duplicate that is still exiting may have a handle open.
+                // Only the process that gains ownership may run the server.
+                s_mutex = new Mutex(false, "SyriRiaServiceServer");
+                result = TryOwnMutex(s_mutex);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created with rights this process lacks, for example by
+                // a server started as administrator, so this process is a duplicate as well.
+                result = false;
+            }
+
+            if (!result)
             {
                 string message = string.Format("Webサーバは既に起動しています。");
-                InstanceCommonModule.Logger.Application(CommonConstants.EnumLogType.INFO, string.Empty, MethodBase.GetCurrentMethod().GetType().Name, MethodBase.GetCurrentMethod().Name, string.Empty, message, string.Empty, null);
+                InstanceCommonModule.Logger.Application(CommonConstants.EnumLogType.INFO, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, string.Empty, message, string.Empty, null);
                 // The duplicate process releases only its own handle here, since it never gained
-                // ownership of the mutex; the caller then exits.
-                s_mutex.Close();
-                result = false;
-            }
-            else
-            {
-                result = true;
+                // ownership of the mutex; the caller then exits. There is no handle to release
+                // when access to the mutex was denied.
+                if (s_mutex != null)
+                {
+                    s_mutex.Close();
+                    s_mutex = null;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tries to take ownership of the mutex for the calling thread without waiting. Returns
+        /// false when another process owns it.
+        /// </summary>
+        private static bool TryOwnMutex(Mutex mutex)
+        {
+            try
+            {
+                return mutex.WaitOne(0);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The calling thread owns
+                // it now, so no other server is running.
+                return true;
+            }
         }
 
         /// <summary>
